The crash-recovery checks for the driver limit only cover a start that finds a leftover restore file. Nothing shows that a start after a clean exit, with no restore file, leaves the driver untouched. Nothing shows that recovery can safely run twice, or that the next limit after a recovery saves the real earlier value. These cases guard against losing the user's own driver setting.

The test for `RestoreAfterCrash` sets up the state a crashed run would leave. The driver holds 60 and the restore file holds 45. It calls `DriverLimitHost.RestoreAfterCrash()` once and checks that the restore file is gone and the driver is back at 45. That is the only startup path exercised. In practice the common startup has no restore file at all, because the previous run gave its limit back. If recovery wrote anything to the driver in that case, it would overwrite whatever the user set between runs, and no test would notice.

I want a separate fact for the "nothing saved" start. The constructor already leaves the driver at 45 with no restore file. Checking against 45 alone would not tell "untouched" apart from "rewritten with 45", so the test first writes 30 by hand. After `RestoreAfterCrash()`, the driver must still read "30 game.exe" and no restore file may appear. This is probably what the implementation does when the file is missing, but that path is not pinned down today.

The existing crash test can also be sharpened in two directions, the second resting on behaviour another test already fixes. First, a second `RestoreAfterCrash()` right after the first should find no file left and change nothing. The driver stays "45 game.exe", which shows the recovery is safe to run on every start. Second, a fresh `DriverLimitHost` that applies 60 to game.exe after the recovery must save "45 game.exe" to the restore file and write "60 game.exe" to the driver. Without the recovery, the crash's 60 would become the value saved as "earlier", and a later limit of 0 would give back 60 instead of 45. `DriverLimitIsHeldOnceAndGivenBack` already shows that a first `Apply` on a driver at 45 with no restore file saves 45 and writes 60, so these asserts follow the same contract.

Another option is to fold the nothing-saved case into the crash test as a first phase before the files are written. That would mix two startup situations under a name that promises a left-over limit. A separate fact keeps each name honest. I place it next to the crash test, and the extra steps go at the end of the crash test, where its state already matches what the next run would see.

Edge cases: the host in the crash test is declared with `using var`, so it is disposed after the asserts. Whatever `Dispose` does to the files cannot affect what is checked, and the constructor resets `driver.txt` and deletes the restore file before the next test. For example inputs, take the new test with driver "30 game.exe" and no restore file. The expected result is driver "30 game.exe" and no restore file. Take the crash state of driver "60 game.exe" with restore "45 game.exe". After recovery, a second recovery and `Apply(60, "game.exe")`, the expected result is restore "45 game.exe" and driver "60 game.exe". No existing check is dropped or loosened.

@@ -108,6 +108,19 @@
     }
 
     [Fact]
+    public void RestoreAfterCrashWithNothingSavedLeavesTheDriverAlone()
+    {
+        // A clean exit leaves no restore file. A limit set by hand since then (30) must survive the
+        // next start, and no restore file may appear.
+        File.WriteAllText(DriverFile, "30 game.exe\n");
+
+        DriverLimitHost.RestoreAfterCrash();
+
+        Assert.False(File.Exists(RestoreFile));
+        Assert.Equal("30 game.exe", File.ReadAllText(DriverFile).Trim());
+    }
+
+    [Fact]
     public void RestoreAfterCrashGivesBackALeftOverLimit()
     {
         // These files match what a run would leave if it stopped while holding a limit: the driver
@@ -119,6 +132,17 @@
 
         Assert.False(File.Exists(RestoreFile));
         Assert.Equal("45 game.exe", File.ReadAllText(DriverFile).Trim());
+
+        // Running it again finds nothing left and changes nothing.
+        DriverLimitHost.RestoreAfterCrash();
+        Assert.False(File.Exists(RestoreFile));
+        Assert.Equal("45 game.exe", File.ReadAllText(DriverFile).Trim());
+
+        // The next limit saves the restored 45 as the earlier value, not the 60 the crash left.
+        using var limit = new DriverLimitHost();
+        limit.Apply(60, "game.exe");
+        Assert.Equal("45 game.exe", File.ReadAllText(RestoreFile).Trim());
+        Assert.Equal("60 game.exe", File.ReadAllText(DriverFile).Trim());
     }
 
     [Fact]
